A barrel that has landed and exploded still looks brand new. It stands upright on the ground in its normal colours for three seconds, then vanishes between one frame and the next. Players get no sign that it is spent or that its damage has been dealt. The barrel should look burnt once the blast damage has struck and fade out smoothly before it goes, still three seconds after landing. Tint and fade length should be adjustable per prefab, and either effect can be turned off. Pausing the game should hold the whole aftermath, removal included.

When the barrel lands, Update plays the blast sound, calls Destroy on the game object with a delay of 3f and sets blow_timer to 1f. From then on the only work left is the else-if branch, which counts blow_timer up past 1.3f, calls Hit and resets the timer to 0f. None of that touches the sprite, so what the player sees on the ground is the same picture that was falling a moment earlier.

That leaves two visual gaps. Nothing marks the moment the damage is dealt, about 0.3 seconds after the landing, and nothing prepares the eye for the removal at three seconds. An intact barrel next to its own explosion reads as an obstacle or as a second threat, when it is in fact already spent.

The means are at hand. OnAwake already fetches the SpriteRenderer into sprite_renderer, so a tint and an opacity need no new component and no new artwork. The Barrel prefab is registered with a set of components next to BarrelController, and one of them is probably that renderer, so the prefab should not need to change either.

I considered swapping in a wrecked-barrel sprite or a short frame animation. Both depend on art that somebody has to draw and assign, and a prefab without it would gain nothing. Multiplying the existing sprite's colour works with whatever picture is there. I also considered tinting at the landing itself, but the damage comes later, and tying the burnt look to the hit makes it useful information as well as decoration.

The state I need is small. blow_timer already tells me whether the blast is pending: it is 1 or more until Hit has run, and 0 afterwards. So the burnt look can follow from that value directly, without another flag. What is missing is the time since landing, because blow_timer stops being a clock once it is reset. I add landed_time for that and advance it in Update on every frame after the landing.

The delayed Destroy is the awkward part. It runs on Unity's own clock, while blow_timer only moves when Update gets past the GameUIController.Pause check. If a pause leaves the time scale alone, which I still have to check, the two drift apart. Keeping the scheduled removal would then let a paused barrel disappear halfway through its fade, or before it has begun.

The same drift can already cost more than looks. Take a barrel paused 0.1 seconds after landing for five seconds. Under the present lines blow_timer waits at about 1.1, but with time still running the object is removed at three seconds and Hit never runs, so the blast deals nothing. With removal counted by landed_time, both clocks wait at 0.1 and the damage follows about 0.2 seconds after play resumes. If the pause does freeze time, the new lines simply behave as before.

So I let one clock drive everything after the landing. UpdateRemains advances landed_time, destroys the game object once it reaches REMAINS_TIME, which is 3f, and otherwise sets the sprite's colour. The one-argument Destroy on the game object is Unity's immediate form of the call used today, distinct from the parameterless override that unsubscribes PauseDelegate. Summing frame times may place the removal a frame away from where the scheduled call puts it, which nobody will notice.

Order inside Update matters. The else-if has to become a plain else, since the remains need attention after blow_timer has dropped to 0. Within it the blast countdown comes first and UpdateRemains second. The tint then appears on the very frame in which Hit runs, and even a single frame longer than three seconds still deals the damage before the object is destroyed.

For ordinary values, take the defaults of a burnt_color of 0.35 in each channel, a fade_time of 1f, and a sprite whose own colour is white. At 0.2 seconds after landing the barrel is still white. At 1.0 seconds it is drawn at 0.35 in each channel and fully opaque. At 2.5 seconds half a second is left, so the alpha is 0.5. Under the present lines all three moments show the same white, opaque barrel.

Both settings are public fields, like clipBlow and effect_blow, so they can be set per prefab in the Inspector. A fade_time of 0 or less keeps the barrel opaque until it goes, and white as burnt_color leaves the colours alone. A fade_time longer than the barrel's stay would otherwise begin partway down, so I cap it at REMAINS_TIME. With a setting of 5, the alpha is then 0.5 at 1.5 seconds, and the fade starts from full opacity at the landing.

A prefab may have a colour of its own on the renderer. I read it into start_color in OnAwake and always compute from that, never from the current colour, because multiplying the current value each frame would drive the sprite to black within moments. The alpha of burnt_color is ignored on purpose: opacity belongs to the fade alone, and a designer who picks a translucent tint should not get a sudden jump at the hit.

Saved games need nothing new. As the header comment says, SetupState covers a barrel still in the air and returns null after it lands, and landed_time only moves after the landing. A restored barrel therefore starts with landed_time at 0 and its normal colour, which is right. The header's sentence about scheduling the removal does stop being true, so it has to describe the aftermath instead.

A test should land a barrel and pin down four things: the colour is unchanged before Hit and burnt on the frame Hit runs; the alpha is about 0.5 at 2.5 seconds; the object is gone shortly after three; and a long pause right after landing neither removes it nor loses the damage. One case each for fade_time at 0 and at 5 covers the limits. Campaign1Tests asserts that BarrelController is absent from a world's items, and that should keep holding, though I would run it in case its timing is tight.

@@ -1,9 +1,10 @@
 /*
  * Drives a falling barrel. OnAwake starts it spinning and registers a pause delegate. Update waits
  * until the barrel drops below y = 1, then sets it at y = 0, stops physics, plays the blast effect
- * and sound and schedules removal after three seconds. About 0.3 seconds after landing, Hit deals
- * the blast damage once. SetupState saves and restores a barrel still in the air and returns null
- * after it lands.
+ * and sound. About 0.3 seconds after landing, Hit deals the blast damage once and the sprite takes
+ * its burnt tint. UpdateRemains fades the sprite out and removes the barrel three seconds after
+ * landing; paused time does not count. SetupState saves and restores a barrel still in the air and
+ * returns null after it lands.
  */
 using System;
 using UnityEngine;
@@ -30,12 +31,37 @@
 
     public GameObject effect_blow;
 
+    /// <summary>
+    /// Multiplies the sprite's own colour once the blast damage has been dealt. White leaves the
+    /// sprite as it is; the alpha of this colour is ignored.
+    /// </summary>
+    public Color burnt_color = new Color(0.35f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// Length in seconds of the fade that ends with the removal of the barrel. 0 or less keeps the
+    /// barrel opaque until it is removed.
+    /// </summary>
+    public float fade_time = 1f;
+
+    /// <summary>
+    /// Seconds a landed barrel stays on the ground before it is removed.
+    /// </summary>
+    private const float REMAINS_TIME = 3f;
+
+    /// <summary>
+    /// Unpaused seconds since the barrel landed; stays at 0 while it is in the air.
+    /// </summary>
+    private float landed_time = 0f;
+
+    private Color start_color;
+
     private Action<bool> PauseDelegate;
 
     public override void OnAwake()
     {
         audio_source    = GetComponent<AudioSource>();
         sprite_renderer = transform.GetComponent<SpriteRenderer>();
+        start_color     = sprite_renderer.color;
         rigid_body      = transform.GetComponent<Rigidbody2D>();
         // A negative angular velocity spins the barrel clockwise as it falls.
         rigid_body.angularVelocity = -50;
@@ -51,6 +77,7 @@
 
     void Update ()
     {
+        // A pause also holds the blast countdown, the fade and the removal.
         if(GameUIController.Pause)
         {
             return;
@@ -69,23 +96,28 @@
                 effect.GetComponent<ParticleController>().Play(0f, 1f);
 
                 SoundManager.PlaySound(audio_source, clipBlow);
-                Destroy(transform.gameObject, 3f);
 
                 blow_timer = 1f;
             }
         }
-        else if (blow_timer >= 1f)
-        {
-            // Counting from 1 to just past 1.3 delays the damage by about 0.3 seconds after
-            // landing.
-            blow_timer += Time.deltaTime;
-
-            if (blow_timer > 1.3f)
-            {
-                Hit();
-                
-                blow_timer = 0f;
-            }
+        else
+        {
+            if (blow_timer >= 1f)
+            {
+                // Counting from 1 to just past 1.3 delays the damage by about 0.3 seconds after
+                // landing.
+                blow_timer += Time.deltaTime;
+
+                if (blow_timer > 1.3f)
+                {
+                    Hit();
+
+                    blow_timer = 0f;
+                }
+            }
+
+            // Runs after the countdown, so the burnt tint shows on the frame the damage is dealt.
+            UpdateRemains();
         }
 	}
 
@@ -149,6 +181,49 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ages the landed barrel by one frame: recolours the sprite, or removes the barrel when its
+    /// time on the ground is over.
+    /// </summary>
+    private void UpdateRemains()
+    {
+        landed_time += Time.deltaTime;
+
+        if (landed_time >= REMAINS_TIME)
+        {
+            Destroy(transform.gameObject);
+            return;
+        }
+
+        Color color = start_color;
+
+        // blow_timer is below 1 only after Hit has dealt the damage.
+        if (blow_timer < 1f)
+        {
+            color.r *= burnt_color.r;
+            color.g *= burnt_color.g;
+            color.b *= burnt_color.b;
+        }
+
+        color.a *= RemainsOpacity();
+
+        sprite_renderer.color = color;
+    }
+
+    private float RemainsOpacity()
+    {
+        // A fade longer than the stay on the ground is cut to it, so it still starts opaque.
+        float fade = Mathf.Min(fade_time, REMAINS_TIME);
+        float time_left = REMAINS_TIME - landed_time;
+
+        if (fade <= 0f || time_left >= fade)
+        {
+            return 1f;
+        }
+
+        return time_left / fade;
     }
 
     public override void Destroy()
